A coding-history row can only report how long a chart was held as display text, and only once the stint is finished: an open row reads "N/A". Supervisors therefore cannot tell how long a chart has been waiting with its current coder, nor add up the time spent in each queue or by each user. Make the time held available as a real amount for finished and open rows alike, and provide totals over a set of rows: overall, per queue and per user. The existing Duration text and Status results must stay exactly as they are.

Duration is the only thing on this class that says how long a stint lasted, and it is a string. It tests both dates against the empty marker, subtracts them, and formats days, hours and minutes. That suits a grid cell, but nobody can add two such strings together, compare them or sort by them without parsing the text back. The subtraction that would be useful is done inside the getter and then thrown away.

The second gap is the open row. When FinishDate is the empty marker, the getter falls through to "N/A". For a finished stint the question is historical, but for an open one it is the question a supervisor most likely asks: how long has this chart been sitting here? Everything needed to answer is present, namely an entry date and the current time, yet the class gives no answer.

I do not want to solve this by making Duration return a running time for open rows. Its "N/A" is an existing result, and some screen or export probably relies on it to show that a stint is unfinished. So Duration keeps its contract, and the new ability sits beside it as GetTimeHeld, which returns a nullable TimeSpan. Null means the length cannot be known, which is different from a length of zero.

The arithmetic should exist once. I move the finished-row rule into GetFinishedTimeHeld, the clamping into MeasureTimeHeld and the wording into FormatTimeHeld, and Duration becomes a call through these. The marker test on both dates is the same as before, a finish not after the entry still gives zeros, and the format string is unchanged. Entry at 08:00 on day 1 and finish at 10:30 on day 3 gives "2 days 2 hours 30 minutes" under the present lines and under the new ones.

For an open row, take entry at 08:00 on day 1 and ask at 12:15 on day 2. Today the only answer is "N/A". Afterwards Duration still says "N/A", while GetTimeHeld returns 1 day, 4 hours and 15 minutes. If the time passed in is earlier than the entry, perhaps because two machine clocks disagree, the clamp gives zero and not a negative amount, matching how Duration already treats reversed dates.

What counts as open needs care, because there are two tests in play. Status compares FinishDate with BelviZaEmptyTime.Value exactly, while Duration asks IsBelviZaNull, which may accept more values than that one. I put the exact comparison in IsOpen and let Status use it, so the measurement and the status cannot disagree. A row whose finish is blank by the wider test but not equal to the marker is Complete by Status and "N/A" by Duration; GetTimeHeld returns null for it instead of letting it run forever.

The current time is a parameter and is not read inside the method. A total over twenty rows should measure them all at one instant, and a test needs a fixed clock. The data access layer stamps a finish with DateTime.Now, so callers should pass local time too; passing UTC would skew open rows by the offset. The parameter only matters to open rows. I considered cutting finished rows off at that instant as well, to allow a look back at a past date, but that would also mean leaving out rows entered later, which is a separate report with its own rules.

For totals I take a sequence of rows instead of a chart ID. The class can already fetch every row for a chart, and that list can probably be passed straight in, though its enumerable type still has to be checked. Accepting any sequence also covers a filtered set, or rows from several charts, without another data access method. It keeps the summing free of database work, so it can be tested with rows built in memory.

Grouping by queue has a trap. A row carries both a coding queue number and a workflow queue number, and QueueName already treats a coding queue number of 0 or below as no queue at all. Grouping on QueueID alone would lump every workflow stint into one meaningless bucket. I name the existing rule InCodingQueue, use it in QueueName, and add StintQueueID, which gives the coding queue when there is one and the workflow queue otherwise. The group key holds both, since coding queue 7 and workflow queue 7 are probably unrelated.

If a row has both numbers set, the coding queue wins. That follows the rule QueueName applies, so the name shown on a total always belongs to the number beside it. For a workflow stint the name remains "N/A", exactly as the row itself reports. The total asks its first row for the name only when someone reads it, because each read runs a queue lookup and a caller who needs only the numbers should not pay for one.

Totals add TimeSpan values and only then format. Two stints of 30 minutes 40 seconds each show as 30 minutes, and adding the shown figures would give one hour; the true sum is 61 minutes 20 seconds, which reads "0 days 1 hours 1 minutes". Likewise 1 day 20 hours plus 10 hours becomes "2 days 6 hours 0 minutes". The wording is the one Duration uses, so a total and a row look alike side by side.

Rows with no known length must not silently pass as zero. The total counts them in UnmeasuredCount, leaves them out of Average, and reads "N/A" when nothing in the group could be measured. OpenCount is kept separately, so a reader can see that a total is still growing. If two stints overlap in time, both count in full: this is time held per stint, added up, and not wall-clock time for the chart. The doc comment on the overall total says so.

GroupBy returns groups in order of first appearance, so rows supplied in entry order give queues in the order the chart visited them. An empty sequence gives empty lists from the two grouped methods, and an overall total with zero counts and "N/A" as its text. Nothing new is stored on the row, and the new properties and methods do not write to the data object, so inserts, deletes and completion are untouched.

Tests should pin the Duration text for the finished, reversed and empty-marker cases first, since that is where a regression would hurt existing users. After that come an open row measured at a fixed instant, an instant before the entry, and a missing entry date. For totals I would check a chart that returns to a queue it has already left, a coding queue and a workflow queue sharing a number, the seconds example above, and a group made up only of unmeasurable rows.

@@ -3,7 +3,8 @@
  * and when the stint started and finished. Rows are usually created by copying a ChartCodeFlow,
  * which also stamps the session user as the transit user. Lookups, insert, delete and completion
  * all go through ChartCodingHistoryDataAccess. Duration and Status are derived from the entry and
- * finish dates, using the BelviZaEmptyTime marker for an unset date.
+ * finish dates, using the BelviZaEmptyTime marker for an unset date. The time a chart was held can
+ * also be measured for open rows, and totalled over a set of rows as a whole, per queue or per user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,21 +58,8 @@
         {
             get
             {
-                if (!BelviZaEmptyTime.IsBelviZaNull(FinishDate) && !BelviZaEmptyTime.IsBelviZaNull(EntryDate))
-                {
-                    int days = 0;
-                    int hours = 0;
-                    int minutes = 0;
-                    TimeSpan span = FinishDate - EntryDate;
-                    if (span.Ticks > 0)
-                    {
-                        days = span.Days;
-                        hours = span.Hours;
-                        minutes = span.Minutes;
-                    }
-                    return String.Format("{0} days {1} hours {2} minutes", days, hours, minutes);
-                }
-                return "N/A";
+                // Open rows stay "N/A" here; GetTimeHeld measures them.
+                return FormatTimeHeld(GetFinishedTimeHeld());
             }
         }
 
@@ -118,7 +106,7 @@
             {
                 // Queue IDs of 0 or below give "N/A", an ID with no queue found gives an empty
                 // string, and each read runs a queue lookup.
-                if (QueueID > 0)
+                if (InCodingQueue)
                 {
                     var queue = CodingQueue.GetQueue(Session, QueueID);
                     if (queue == null)
@@ -129,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the stint was in a coding queue, false when only the workflow queue applies.
+        /// </summary>
+        public bool InCodingQueue
+        {
+            get { return QueueID > 0; }
+        }
+
+        /// <summary>
+        /// The queue the stint is counted under: the coding queue when there is one, otherwise the
+        /// workflow queue. Read it together with InCodingQueue, as the two kinds may share numbers.
+        /// </summary>
+        public long StintQueueID
+        {
+            get { return InCodingQueue ? QueueID : CodingWorkflowQueueID; }
+        }
+
         public long CodingWorkflowLifecycleID
         {
             get { return dataObject.lcnum; }
@@ -147,7 +152,7 @@
             {
                 // Open only when FinishDate equals the marker value exactly; every other date
                 // counts as Complete.
-                if (FinishDate == BelviZaEmptyTime.Value)
+                if (IsOpen)
                 {
                     return Meldanix.Common.MedicalRecords.ChartHistoryStatus.Open;
                 }
@@ -156,6 +161,14 @@
                     return Meldanix.Common.MedicalRecords.ChartHistoryStatus.Complete;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the stint has not been finished. Status follows the same rule.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return FinishDate == BelviZaEmptyTime.Value; }
         }
 
         public long TransitUserID
@@ -248,6 +261,42 @@
 
 		#endregion
 
+		#region Time Held Totals
+
+        /// <summary>
+        /// Adds up the time held over all the passed-in rows. Stints that overlap each count in full.
+        /// Open rows are measured up to now, which should be local time like the stored dates.
+        /// </summary>
+        public static TimeHeldTotal GetTotalTimeHeld(IEnumerable<ChartCodeHistory> rows, DateTime now)
+        {
+            return new TimeHeldTotal(rows, now);
+        }
+
+        /// <summary>
+        /// Adds up the time held per queue, in the order the queues first appear in the rows.
+        /// </summary>
+        public static List<QueueTimeHeld> GetTimeHeldByQueue(IEnumerable<ChartCodeHistory> rows, DateTime now)
+        {
+            // Coding and workflow queues are numbered separately, so the kind is part of the key.
+            return rows
+                .GroupBy(row => new { row.InCodingQueue, row.StintQueueID })
+                .Select(stints => new QueueTimeHeld(stints, now))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the time held per user, in the order the users first appear in the rows.
+        /// </summary>
+        public static List<UserTimeHeld> GetTimeHeldByUser(IEnumerable<ChartCodeHistory> rows, DateTime now)
+        {
+            return rows
+                .GroupBy(row => row.UserID)
+                .Select(stints => new UserTimeHeld(stints.Key, stints, now))
+                .ToList();
+        }
+
+		#endregion
+
 		#region Update and Delete Methods
 
 		/// <summary>
@@ -274,6 +323,40 @@
 
 		#region Other Methods
 
+        /// <summary>
+        /// Returns how long the chart was held in this stint. An open row is measured up to now, a
+        /// finished row up to its finish date. Returns null when a date needed for this is missing.
+        /// </summary>
+        public TimeSpan? GetTimeHeld(DateTime now)
+        {
+            if (!IsOpen)
+                return GetFinishedTimeHeld();
+            if (BelviZaEmptyTime.IsBelviZaNull(EntryDate))
+                return null;
+            return MeasureTimeHeld(EntryDate, now);
+        }
+
+        private TimeSpan? GetFinishedTimeHeld()
+        {
+            if (BelviZaEmptyTime.IsBelviZaNull(FinishDate) || BelviZaEmptyTime.IsBelviZaNull(EntryDate))
+                return null;
+            return MeasureTimeHeld(EntryDate, FinishDate);
+        }
+
+        private static TimeSpan MeasureTimeHeld(DateTime start, DateTime end)
+        {
+            // An end that is not after the start counts as no time at all.
+            TimeSpan span = end - start;
+            return span.Ticks > 0 ? span : TimeSpan.Zero;
+        }
+
+        private static string FormatTimeHeld(TimeSpan? held)
+        {
+            if (!held.HasValue)
+                return "N/A";
+            return String.Format("{0} days {1} hours {2} minutes", held.Value.Days, held.Value.Hours, held.Value.Minutes);
+        }
+
 		/// <summary>
 		/// Completes the passed-in ChartCodeHistory object
 		/// </summary>
@@ -284,5 +367,105 @@
             da.Complete(this);
         }
 		#endregion
+
+		#region Time Held Types
+
+        /// <summary>
+        /// Time held added up over a set of history rows.
+        /// </summary>
+        public class TimeHeldTotal
+        {
+            internal TimeHeldTotal(IEnumerable<ChartCodeHistory> stints, DateTime now)
+            {
+                foreach (ChartCodeHistory stint in stints)
+                {
+                    StintCount++;
+                    if (stint.IsOpen)
+                        OpenCount++;
+
+                    TimeSpan? held = stint.GetTimeHeld(now);
+                    if (!held.HasValue)
+                    {
+                        UnmeasuredCount++;
+                        continue;
+                    }
+                    Total += held.Value;
+                    if (held.Value > Longest)
+                        Longest = held.Value;
+                }
+            }
+
+            public int StintCount { get; private set; }
+
+            public int OpenCount { get; private set; }
+
+            /// <summary>
+            /// Rows whose length is not known. They add nothing to Total and are left out of Average.
+            /// </summary>
+            public int UnmeasuredCount { get; private set; }
+
+            public TimeSpan Total { get; private set; }
+
+            public TimeSpan Longest { get; private set; }
+
+            public TimeSpan Average
+            {
+                get
+                {
+                    int measured = StintCount - UnmeasuredCount;
+                    return measured > 0 ? TimeSpan.FromTicks(Total.Ticks / measured) : TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Total in the wording of ChartCodeHistory.Duration, or "N/A" when no row was measured.
+            /// </summary>
+            public string Duration
+            {
+                get { return FormatTimeHeld(StintCount > UnmeasuredCount ? Total : (TimeSpan?)null); }
+            }
+        }
+
+        /// <summary>
+        /// Time held in one coding queue or one workflow queue.
+        /// </summary>
+        public class QueueTimeHeld : TimeHeldTotal
+        {
+            private readonly ChartCodeHistory firstStint;
+
+            internal QueueTimeHeld(IEnumerable<ChartCodeHistory> stints, DateTime now)
+                : base(stints, now)
+            {
+                firstStint = stints.First();
+                InCodingQueue = firstStint.InCodingQueue;
+                QueueID = firstStint.StintQueueID;
+            }
+
+            public bool InCodingQueue { get; private set; }
+
+            public long QueueID { get; private set; }
+
+            public string QueueName
+            {
+                // Runs the row's queue lookup on each read; workflow queues give "N/A".
+                get { return firstStint.QueueName; }
+            }
+        }
+
+        /// <summary>
+        /// Time held by one user.
+        /// </summary>
+        public class UserTimeHeld : TimeHeldTotal
+        {
+            internal UserTimeHeld(long userID, IEnumerable<ChartCodeHistory> stints, DateTime now)
+                : base(stints, now)
+            {
+                UserID = userID;
+            }
+
+            public long UserID { get; private set; }
+        }
+
+		#endregion
 	}
 }
